When the tuner refreshes a widget through GetRuntimeValues, the values found by automatic tuning overwrite the stored widget properties, and the caller gets no hint whether anything really moved. It can only treat every refresh as a modification or ignore them all. Please let the caller of that refresh learn whether any automatically tuned setting (IDACs, scan resolution, clock dividers, thresholds) now differs from what was stored before. Touch positions change constantly and must not count. What gets refreshed, and when, should stay as it is, and existing callers must keep working.

GetRuntimeValues copies register contents back into Widget.Properties and returns void. For a CSD widget with CsdIdacAutoCalibrateEnable set, the IDAC step runs; the threshold step sits just ahead of the position refresh; and positions are always read. Once it finishes, the former property values are gone, so a caller who wants to know whether tuning altered the design would have to copy the properties beforehand and know which ones matter. That knowledge belongs next to the refresh itself.

The most direct answer is for GetRuntimeValues to return a bool. A caller that invokes it as a plain statement still compiles in source form, because ignoring a return value is legal. The one source-level exception would be code that binds the method to a delegate with a void return type, and I think that is unlikely for a method like this, though a quick search should confirm it. Anything compiled separately needs a rebuild, which is normal for a component built as one unit. The two places I know of that use this class only construct it or look at its CRC register, so they are unaffected.

I consider having each of the private read-back steps report its own changes. That spreads comparison code over every assignment and mixes two jobs in methods that the full read-back probably shares. Taking a list of the tuned settings before the refresh and another after it keeps the read-back steps untouched and puts the definition of a tuned setting in a single method. The price is that a setting added to the read-back later also has to be added to that list, so the comment on the list says what it is meant to hold.

The list is a List<object>, which lets one comparison cover numbers and the scan resolution alike. Boxed values compare by value through object.Equals, provided the two boxes hold the same type, and they do here because both lists come from the same expressions. The IDACs need a little care: GetIdacs may hand back the very collection that the refresh then updates, and holding on to that reference would make before and after look identical. Each element is therefore added individually. The row IDACs are included only when RowIdacMod exists, since without that register there is nothing tuned to report.

Positions stay out of the list deliberately. The comment above GetPositionValues calls them runtime outputs that are always refreshed, and a finger moving along a slider is no change to the design. Widgets that are not CSD give an empty list both times, so they report false, and the clock query is not consulted for them at all. This matches the automatic steps, which as far as I can tell are all limited to CSD widgets.

Take a CSD widget with automatic thresholds whose stored finger threshold is 100 while the register now holds 112. Today the property becomes 112 and the caller learns nothing. With the new return value the property still becomes 112, the first list holds 100 where the second holds 112, and the result is true. A second call with the same registers finds 112 in both lists and returns false. If only the position moves from 300 to 310, the position property is still updated and the result is false.

The clock dividers are the part I want to check. They are read through ClockQuery rather than from the properties, and when a common clock is in use the query may return the shared divider instead of the widget's own. A divider that is stored but not in effect would then go unreported, which seems reasonable because it probably has no influence on the design. I am also assuming that asking for a divider has no side effects, which its name suggests.

A test should pin down the threshold case above, including the false result on the repeated call, and the position-only case. It should also change one IDAC element among several, because that is what would break if the list ever kept the collection instead of its elements. A CSX widget should return false while its position values are still refreshed as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CapSense_P4_v3_0.RegisterMap
 {
     /// <summary>
@@ -718,11 +720,13 @@
         /// <summary>
         /// Update the run-time values that might change after tuning.
         /// </summary>
-        public void GetRuntimeValues()
+        /// <returns>True if any tuned setting changed. Position outputs are not considered.</returns>
+        public bool GetRuntimeValues()
         {
             // Only values that tuning can change for the active modes are read back. User-owned
             // settings are left alone.
             CyWidgetProperties props = Widget.Properties;
+            List<object> oldSettings = GetTunedSettings(props);
 
             // IdacAutoCalibrate changes IdacMod and RowIdacMod
             if (Widget.IsCsd && m_settings.CsdIdacAutoCalibrateEnable)
@@ -747,6 +751,57 @@
 
             // Positions are runtime outputs, so they are always refreshed.
             GetPositionValues(props);
+
+            return !AreSettingsEqual(oldSettings, GetTunedSettings(props));
+        }
+
+        /// <summary>
+        /// Get the current values of all settings that automatic tuning can change.
+        /// </summary>
+        /// <param name="props">The widget properties.</param>
+        /// <returns>The setting values. The list is empty for non-CSD widgets.</returns>
+        private List<object> GetTunedSettings(CyWidgetProperties props)
+        {
+            List<object> settings = new List<object>();
+            if (Widget.IsCsd)
+            {
+                // The IDACs are copied one by one, because the collection may be updated in place.
+                foreach (object idac in props.IdacMod.GetIdacs())
+                {
+                    settings.Add(idac);
+                }
+                if (RowIdacMod != null)
+                {
+                    foreach (object idac in props.RowIdacMod.GetIdacs())
+                    {
+                        settings.Add(idac);
+                    }
+                }
+
+                settings.Add(props.ScanResolution);
+                settings.Add(m_parameters.ClockQuery.GetWidgetClockDivider(Widget));
+                settings.Add(m_parameters.ClockQuery.GetWidgetRowClockDivider(Widget));
+                settings.AddRange(new object[]
+                {
+                    props.BaselineUpdateThreshold, props.FingerThreshold, props.ProxTouchThreshold,
+                    props.NoiseThreshold, props.NegNoiseThreshold, props.Hysteresis,
+                    props.RegLowBaselineReset, props.OnDebounce, props.OffDebounce
+                });
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Compare two lists of setting values element by element.
+        /// </summary>
+        private static bool AreSettingsEqual(List<object> first, List<object> second)
+        {
+            bool equal = first.Count == second.Count;
+            for (int i = 0; equal && i < first.Count; i++)
+            {
+                equal = object.Equals(first[i], second[i]);
+            }
+            return equal;
         }
 
         /// <summary>
